When the server rejects a login with an HTTP error status, Authenticate always reports a NetworkConnectionException. This happens even when the response body contains the usual user/error message. A refused password then looks like a lost connection, and the login screen cannot show the server's reason. Error responses that carry a non-blank error message should surface as AuthenticationException. Real transport failures should stay network errors.

Authenticate posts the form and passes the response stream to Read. Read throws AuthenticationException when the user element carries a non-blank error. That only works when the server answers with a success status. For a 4xx or 5xx status, HttpWebRequest.GetResponse throws a WebException instead of returning. The catch block for WebException then throws NetworkConnectionException unconditionally, and its comment says so. The response the server sent is still attached to the exception as ex.Response, and it is discarded unread and undisposed. If the server refuses a login with an error status and an XML body, the caller is told the network failed and never learns why.

The fix belongs in that catch block. When ex.Response is present, I parse its body the same way Read does. If it has a non-blank error, I throw AuthenticationException with that text. Otherwise I fall through to NetworkConnectionException as today. I won't call Read itself on the error body. Read goes on to build a Security from person_id, device_id and access_code. On an error body without those elements, Read would die with a NullReferenceException or report a bogus success. So I split the error lookup out of Read into a small ErrorOf(XDocument), which both paths share. This keeps one definition of what counts as an error: read through XmlValueConverter.ToString, and blank means none. I also add a ReadError(WebResponse) that disposes the response and returns null when there is nothing usable.

Edge cases decide where the network error must remain. Timeouts and failures in GetRequestStream produce a WebException with no Response, so ReadError returns null and the caller gets NetworkConnectionException as before. A body that is HTML or empty makes XDocument.Load throw XmlException, which I map to null. A stream that breaks while reading throws IOException, which also maps to null. An XML body with a blank or missing error is also still a network error. ErrorOf uses FirstOrDefault, so a document without a user element yields null. In Read this changes nothing: the old errors.First() threw InvalidOperationException there, and now results.First() throws the same exception one line later. An AuthenticationException thrown inside the WebException handler is not caught by the sibling catch (Exception), so it reaches the caller directly.

Take a server that answers 403 with a body of user/error "Senha inválida". Today the call ends in NetworkConnectionException. After the change it ends in AuthenticationException carrying "Senha inválida". Take an unreachable host instead. ex.Response is null, and the result stays NetworkConnectionException. A 200 response with user/error text behaves exactly as before. That is the path the existing wrong-password test relies on for AuthenticationException.

A test should pin three cases against a stub server. An error status with an XML error element raises AuthenticationException with that message. An error status with a non-XML body, or with a blank error, raises NetworkConnectionException. A connection that never gets a response also raises NetworkConnectionException.

@@ -52,10 +52,14 @@
                 using (var response = request.GetResponse())
                     return Read(response.GetResponseStream());
             }
-            catch (System.Net.WebException)
+            catch (System.Net.WebException ex)
             {
-                // GetResponse also raises WebException for HTTP error statuses, so a failure
-                // status from the server is reported here the same way as a lost connection.
+                // GetResponse also raises WebException for HTTP error statuses. If the server still
+                // answered with a non-blank error element, that is a refused login, not a lost connection.
+                var error = ReadError(ex.Response);
+                if (!string.IsNullOrWhiteSpace(error))
+                    throw new AuthenticationException(error);
+
                 throw new NetworkConnectionException();
             }
             catch (Exception)
@@ -67,15 +71,42 @@
             finally { request = null; }
         }
 
+        private static string ReadError(WebResponse response)
+        {
+            // No response means the server was never reached; a body that is not XML carries no error.
+            if (response == null)
+                return null;
+
+            try
+            {
+                using (response)
+                    return ErrorOf(XDocument.Load(response.GetResponseStream()));
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+        }
+
+        private static string ErrorOf(XDocument xml)
+        {
+            // The error is read through XmlValueConverter.ToString, so a missing, empty or blank
+            // error element all count as success. A document without a user element has no error.
+            var errors = from element in xml.Elements("user") select XmlValueConverter.ToString(element.Element("error"));
+            return errors.FirstOrDefault();
+        }
+
         private static Security Read(System.IO.Stream stream)
         {
             var xml = XDocument.Load(stream);
 
-            // The error is read through XmlValueConverter.ToString, so a missing, empty or blank
-            // error element all count as success.
-            var errors = from element in xml.Elements("user") select XmlValueConverter.ToString(element.Element("error"));
-            if (!string.IsNullOrWhiteSpace(errors.First()))
-                throw new AuthenticationException(errors.First());
+            var error = ErrorOf(xml);
+            if (!string.IsNullOrWhiteSpace(error))
+                throw new AuthenticationException(error);
 
             // All three elements must exist or .Value throws. A person_id or device_id that cannot
             // be parsed becomes 0.
